The screen tests check the HUD's frame counter only once: a single snapshot one second after the instructions close. Nothing guards the per-frame work where it matters most. That includes the hand moved every frame, play resumed after a pause, and long sessions of repeated throws, where leftovers from each throw would make every later frame slower. Nothing checks either that the save run on every pause leaves bats.xml stable instead of growing. Tests should pin the frame rate and a steady scene size across these hot paths, so a slowdown shows up as a failing test.

The only frame-rate assertion in these tests is the one in TheHudCountsFramesAndTheFirstGameShowsTheMovingHand. It looks for the line text FPS "FPS: 60" in the third snapshot, taken after CloseInstructions and a one-second wait. That one check shows the counter works. It says nothing about the frame rate while work runs every frame: while the hand is animated, after a pause and resume, or after several throws have come and gone.

The kind of change asked for is a hot-path performance improvement. In a test file the honest way to do that is to pin the performance-relevant behaviour of the hot paths so a regression fails loudly. Rewriting how the tests drive Player, such as sharing one session across tests, would be a caching trick. It would also couple tests together, so I leave every existing Play call as it is.

The first hot path is the hand. With ShowInstruction at 0 the hand moves between snapshots half a second apart, from (542.22, 311.11) to (675.56, 377.78), so it is updated every frame. I add a test that plays Menu, Game, then "wait 2", "show", "wait 2", "show". It asserts that both snapshots still contain image Hand Hand and the FPS 60 line. Two seconds is longer than the 0.5 seconds the existing test uses for its first snapshot. The counter probably needs a full second of frames before it reads 60, which is likely why the existing test does not check FPS in its early snapshots. Asserting shows.Length is 2 makes sure the loop really inspected two snapshots and did not pass over an empty array.

The second hot path is resuming. The pause test shows speed 0 while paused and speed 0.9 after Resume, but it takes its resumed snapshot right after the click, too early for the counter to mean anything. I do not want to add commands to that test, because its shows indices would shift and its long chain of assertions depends on them. I add a separate test instead. It pauses for a second, resumes, waits two seconds, and then expects speed 0.9 and FPS 60 together. That catches a pause that leaves something running or doubles the per-frame work after it comes back.

The third and most important path is the throw. TheCameraFitIsOffDuringAThrowAndOnAfterTheReset already shows that after TapButton and a six-second wait the camera is back at (0, 0) size 3 with fit on. I add the FPS 60 assertion to that post-reset snapshot. Then I add a test that repeats the throw five times. The commands are built with a List<string> and handed to Play as an array, which the existing varargs calls imply Play accepts. That needs using System.Collections.Generic, so the import is part of the change.

The repeated-throw test records the line count of the snapshot taken before any throw. After each round it checks three things: the camera line with fit on, FPS 60, and the same line count as the first snapshot. The line count is the real guard. The show output lists one line per object, judging by the button, text, image and camera lines the assertions read. So anything a throw spawns and never removes shows up as extra lines, and every later frame would have to update it.

Take an example with five rounds. The command list holds Menu, Game, "wait 2" and "show", then "click TapButton", "wait 6" and "show" five times, which gives six snapshots. Today there is no test for this, and a leak of one object per throw would go unnoticed. Under the new test, round five would show five more lines than shows[0], and Assert.Equal on the counts would fail at round one already. A per-frame slowdown would instead turn up as a counter below 60, for example "FPS: 48", in whichever round first drops.

The fourth path is the save on pause. The header describes Data as the folder where bats.xml is written, and the bats test shows that "background" writes the file. If every pause rewrote it differently, for instance by appending entries, the save would slowly get slower and the file would grow. So after the existing read-back I play the same player again with two background commands. I assert that bats.xml is character for character the saved string read earlier. The earlier asserts already pin that string to the bought 500 bat being unlocked and selected.

An edge case: saved was read before the second Play, and that Play only reads the file back and shows the store, so nothing should change it in between. My added Play reads bats.xml at launch and writes it twice. An equal result means each write is idempotent. I compare the raw text, not the \r-stripped one, because the same writer on the same machine should produce the same line endings.

The header comment describes the log format for readers. I extend it by a sentence noting that play snapshots carry the HUD's FPS line and that the frame-rate checks read it. The comments on Menu and Game remain accurate, because every new test still starts with Menu and Game.

Nothing existing is loosened. The pause test's commands and indices stay untouched. The camera test gains one assertion. The bats test gains a tail that runs after all its current checks. The new tests use only Player, Prefs, Play, Shows and Data in the ways the file already uses them, plus string.Split and List from the standard library.

What the tests pin down overall: the frame counter reads 60 after two seconds of hand animation, two seconds after a resume, after one throw and reset, and after each of five throws. The scene does not grow across throws, and repeated pauses rewrite bats.xml to the same content.

@@ -3,8 +3,11 @@
  * background and returns a text log. Player.Shows splits that log so each index holds the snapshot
  * printed by the matching show command, in order. Assertions look in those snapshots for lines
  * naming objects, positions, speeds and colors. Prefs seeds saved values before play, Saved reads
- * them back afterwards, and Data is the folder where bats.xml is written.
+ * them back afterwards, and Data is the folder where bats.xml is written. Snapshots taken in play
+ * also carry the HUD's FPS line, which the frame-rate checks below read to guard the work done
+ * every frame over longer sessions.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -39,6 +42,17 @@
 	}
 
 	[Fact]
+	public void ResumingAfterAPauseKeepsTheFrameRate()
+	{
+		// Two seconds after Resume the counter has had time to fill again, so it must read a full
+		// 60 frames with the game back at its normal speed.
+		string[] shows = Player.Shows(new Player().Play(Menu, Game, "wait 0.5", "click PauseButton", "wait 1", "click Resume", "wait 2", "show"));
+		Assert.Single(shows);
+		Assert.Contains("speed 0.9\n", shows[0]);
+		Assert.Contains("text FPS \"FPS: 60\"", shows[0]);
+	}
+
+	[Fact]
 	public void TheHudCountsFramesAndTheFirstGameShowsTheMovingHand()
 	{
 		// With ShowInstruction at 0 the hand is shown; two snapshots half a second apart check
@@ -48,6 +62,20 @@
 		Assert.Contains("image Hand Hand at (675.56, 377.78)", shows[1]);
 		Assert.DoesNotContain("Hand", shows[2]);
 		Assert.Contains("text FPS \"FPS: 60\"", shows[2]);
+	}
+
+	[Fact]
+	public void TheMovingHandKeepsTheFrameRate()
+	{
+		// The hand is moved every frame while the instructions are open, so after two seconds of
+		// it the counter must still read a full 60 frames and the hand must still be on screen.
+		string[] shows = Player.Shows(new Player().Prefs("ShowInstruction", 0).Play(Menu, Game, "wait 2", "show", "wait 2", "show"));
+		Assert.Equal(2, shows.Length);
+		foreach (string show in shows)
+		{
+			Assert.Contains("image Hand Hand", show);
+			Assert.Contains("text FPS \"FPS: 60\"", show);
+		}
 	}
 
 	[Fact]
@@ -79,6 +107,10 @@
 		// the 500 bat is still shown as selected.
 		string output = player.Play(Menu, "click Store", "wait 0.2", "show");
 		Assert.Contains("text Price \"500\" at (640, 360)\ntext Selected", output);
+		// The save runs on every pause, so pausing again must rewrite bats.xml with the same
+		// content rather than growing it.
+		player.Play(Menu, "background", "background");
+		Assert.Equal(saved, File.ReadAllText(Path.Combine(player.Data, "bats.xml")));
 	}
 
 	[Fact]
@@ -118,5 +150,27 @@
 		Assert.Contains("camera Main Camera at (0, 0) size 3 fit on", shows[0]);
 		Assert.Contains("fit off", shows[1]);
 		Assert.Contains("camera Main Camera at (0, 0) size 3 fit on", shows[2]);
+		Assert.Contains("text FPS \"FPS: 60\"", shows[2]);
+	}
+
+	[Fact]
+	public void RepeatedThrowsKeepTheFrameRateAndDoNotPileUpObjects()
+	{
+		// Each round throws and waits out the reset. Anything a throw left behind would be carried
+		// by every later frame, so each snapshot after a round must list as many lines as the one
+		// before the first throw, and the counter must stay at 60.
+		const int Rounds = 5;
+		var commands = new List<string> { Menu, Game, "wait 2", "show" };
+		for (int round = 0; round < Rounds; round++)
+			commands.AddRange(new[] { "click TapButton", "wait 6", "show" });
+		string[] shows = Player.Shows(new Player().Play(commands.ToArray()));
+		Assert.Equal(Rounds + 1, shows.Length);
+		int lines = shows[0].Split('\n').Length;
+		for (int round = 1; round <= Rounds; round++)
+		{
+			Assert.Contains("camera Main Camera at (0, 0) size 3 fit on", shows[round]);
+			Assert.Contains("text FPS \"FPS: 60\"", shows[round]);
+			Assert.Equal(lines, shows[round].Split('\n').Length);
+		}
 	}
 }
